DINT values are checked only in the read direction. No test writes a 32-bit value, so nobody checks that a write splits it into two registers in the same word order the read uses. Nobody checks that negative values survive either. I want coverage that writes DINTs through the adapter, looks at the raw registers on the device, and reads the values back, so a word-order mismatch between write and read shows up.

The existing read test sets holding registers 12 and 13 to 0x0001 and 0x0002 and expects "H:12:DINT" to read "65538". So on the read side the first register holds the high word. Besides the two string writes, writes are tested only with "H:30:INT" and a coil. Those are single-register or single-bit values, so they cannot show how the adapter orders words when one value spans two registers. If the write path put the low word first, every DINT whose two words differ would come back wrong when written and then read back through the adapter. The current tests would not catch it, because no write stores a 32-bit value.

I want one new test that writes DINTs and checks them two ways. It looks at the device registers directly, as WritesRegisterAndCoilAndReadsThemBack already does for 0xFFFB. It also reads the values back through Read and Values. The raw check pins the word order itself, and the read-back pins that writing and reading agree. I also want a positive value whose high word is non-zero and a negative value. 65538 is 0x00010002, so registers 60 and 61 should hold 1 and 2. That is the same layout the read test builds by hand. -2 is 0xFFFFFFFE, so registers 62 and 63 should hold 0xFFFF and 0xFFFE. That is probably where a sign-handling slip in the write path would show. As a spill check, register 64 should stay 0, since nothing writes there.

Building an EndPointWriteValuesRequest with a NamedDataPointValue for every write gets long, and this test needs two separate writes. So I add a small Write helper next to Read. It takes an IEndPointAccessAdapter, an address and a value, sends one request, and asserts success with the adapter's error message, the way Connect reports a failed connect. It returns nothing, so it does not depend on the exact result type of WriteValues. The existing write tests stay as they are. They build their requests inline, and one of them checks for failure on purpose, which a helper that asserts success could not cover.

Each DINT gets its own request, not one combined request. That way a failure message points at the value that broke. The two addresses, 60 and 62, are far from the registers other tests use, although each test has its own device anyway. The test ends with Disconnect, like the read test.

Today the outcome is unknown: no write test covers a two-register type, so a write that stored 0x0002 in register 60 and 0x0001 in register 61 would go unnoticed. With the new test, that ordering fails on the first raw register assert. A correct adapter passes all five raw checks and reads back { "65538", "-2" }.

@@ -66,6 +66,19 @@
                 DataPoints = addresses.Select(a => new EndPointDataPoint { DataPointAddress = a }).ToArray()
             });
 
+        /// <summary>
+        /// Writes one value to one address in its own request and asserts that the write
+        /// succeeded, showing the adapter's error message otherwise.
+        /// </summary>
+        private static void Write(IEndPointAccessAdapter access, string address, string value)
+        {
+            var result = access.WriteValues(new EndPointWriteValuesRequest
+            {
+                DataPointValues = new[] { new NamedDataPointValue { DataPoint = new EndPointDataPoint { DataPointAddress = address }, Value = value } }
+            });
+            Assert.True(result.IsSucceeded, result.ErrorMessage);
+        }
+
         private static string[] Values(EndPointReadValuesResult result)
         {
             Assert.True(result.Result.IsSucceeded, result.Result.ErrorMessage);
@@ -113,6 +126,25 @@
             Assert.Equal(0xFFFB, m_Device.HoldingRegisters[30]);
             Assert.True(m_Device.Coils[7]);
             Assert.Equal(new[] { "-5", "1" }, Values(Read(access, "H:30:INT", "C:7:BOOL")));
+        }
+
+        [Fact]
+        public void WritesDintAcrossTwoRegistersHighWordFirst()
+        {
+            var access = Connect(m_Device.Port);
+            Write(access, "H:60:DINT", "65538");
+            Write(access, "H:62:DINT", "-2");
+
+            // 65538 is 0x00010002: the high word goes to the first register, as on the read side.
+            Assert.Equal(0x0001, m_Device.HoldingRegisters[60]);
+            Assert.Equal(0x0002, m_Device.HoldingRegisters[61]);
+            // -2 as a 32-bit two's complement is 0xFFFFFFFE.
+            Assert.Equal(0xFFFF, m_Device.HoldingRegisters[62]);
+            Assert.Equal(0xFFFE, m_Device.HoldingRegisters[63]);
+            // The write covers exactly two registers and does not spill into the next one.
+            Assert.Equal(0, m_Device.HoldingRegisters[64]);
+            Assert.Equal(new[] { "65538", "-2" }, Values(Read(access, "H:60:DINT", "H:62:DINT")));
+            access.Disconnect();
         }
 
         [Fact]
